The handover test checks only that the remaining client calls itself host once the original host quits. It never shows that this new master can serve anyone. A peer that joins afterwards should get the same level and see the client as master, so the takeover is known to be complete.

The first online test starts a server and two Host programs, one after the other. It checks that the client mirrors the host's level, then quits the host. After that it asserts only two texts on the client: "You are hosting" in hud and "room 2 (me) (master)" in status. Both come from the client's own view of itself. Neither shows that a newcomer is served by it. A takeover that flips the client's flags but never sends its level to a joiner would pass today.

The natural addition is a third Host program that joins after the handover. It should pass the same checks the client passed against the original host: "stage 0" in status, a room line naming the client as master and itself as "me", and a "find Spire" answer equal to the client's. The server probably numbers actors in join order without reusing them, so the newcomer should read "room 2 (master), 3 (me)". Today, with host 1 gone, nothing is said about actor 3 at all. The new assertion pins that down.

Starting a peer is already written out twice, each time with a fresh Game() folder and a "wait" to settle. A third copy would repeat it again, so I fold it into a small static helper beside Game() that starts the program and types the wait. The wait is passed as a string so that "0.5" is not run through culture-dependent formatting. If the settling Ask throws, for example on a timeout, the helper disposes the new Peer before rethrowing. Otherwise the child process would outlive the test, since the caller's using never takes hold of it. The host and client lines become calls to this helper with the same waits as before, "0.5" and "2", so their behaviour does not change.

The Peer summary says the first test runs two Host programs. That becomes false, so it now says three. The late peer gets its own using, so it is killed even if an assertion fails. It gets a two-second wait like the first client, which was given that long to build the level.

@@ -25,7 +25,7 @@
         /// Peer starts a built program of this solution under dotnet with its standard streams
         /// redirected, collects the program's output under a lock, and drives it by typing commands
         /// and polling for text. Each test first starts a Server program on a free loopback port
-        /// and waits for "room open". The first test then runs two Host programs. The second test
+        /// and waits for "room open". The first test then runs three Host programs. The second test
         /// joins the in-process Run to the room and speaks the server's line protocol over TCP
         /// itself.
         /// </summary>
@@ -76,16 +76,23 @@
     {
         static string Game() => Path.Combine(Path.GetTempPath(), "jalbevex-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Starts a Host program on a fresh game folder, joined to the room, and waits the given seconds.</summary>
+        static Peer Join(int port, string wait)
+        {
+            var peer = new Peer("example", "Host.dll", "--game " + Game() + " --join " + port);
+            try { peer.Ask("wait " + wait); }
+            catch { peer.Dispose(); throw; }
+            return peer;
+        }
+
         [Fact]
         public void ClientBuildsTheHostsLevelAndTakesOverWhenTheHostLeaves()
         {
             int port = Peer.FreePort();
             using var server = new Peer("stubs/Server", "Server.dll", port.ToString());
             server.Await("room open");
-            using var host = new Peer("example", "Host.dll", "--game " + Game() + " --join " + port);
-            host.Ask("wait 0.5");
-            using var client = new Peer("example", "Host.dll", "--game " + Game() + " --join " + port);
-            client.Ask("wait 2");
+            using var host = Join(port, "0.5");
+            using var client = Join(port, "2");
             Assert.Contains("stage 0", client.Ask("status"));
             Assert.Contains("room 1 (master), 2 (me)", client.Ask("status"));
             Assert.Equal(host.Ask("find Spire"), client.Ask("find Spire"));
@@ -93,6 +100,12 @@
             client.Ask("wait 0.5");
             Assert.Contains("You are hosting", client.Ask("hud"));
             Assert.Contains("room 2 (me) (master)", client.Ask("status"));
+            // A peer joining after the handover is served by the new master: it builds the same
+            // level and names the client as master.
+            using var late = Join(port, "2");
+            Assert.Contains("stage 0", late.Ask("status"));
+            Assert.Contains("room 2 (master), 3 (me)", late.Ask("status"));
+            Assert.Equal(client.Ask("find Spire"), late.Ask("find Spire"));
         }
     
         [Fact]
